The test base can load a scene and run exactly one frame, but nothing more. A test that needs the game further along has to call the host's frame step itself. A test waiting for something to happen has to write its own loop, and if that thing never happens the loop never ends. Searching the captured console output also matches lines printed before the step under test.

The base should offer ways to:
- step the game by a number of frames;
- wait, within a bounded number of frames, for a condition, a named object or a new log line.

A wait that runs out should fail the test with a message saying what it was waiting for.

Today the base class moves the game forward in two ways. Load calls Host.LoadScene and then Host.RunFrame once, so the scene's objects have started. Point sets Host.Pointer and also runs one frame. Anything that takes longer than one frame has no helper. A bonfire burning down, a tree falling after the axe, an object a script creates later, a sound line printed when an animation ends: for all of these a test must call Host.RunFrame itself.

When the number of frames is not known in advance, the natural hand-written form is a while loop around Host.RunFrame on some condition. That loop has no bound. If a script regresses so the condition never comes true, the test does not fail; it spins until the runner is killed, and nothing says what it was waiting for. That is the real weakness, and it grows with every test that needs time to pass.

The captured output has a related gap. The header says tests search Log for the sound and animation lines the scripts print, and Log is a single StringWriter that collects everything since construction. A check like Log.ToString().Contains("chop") is already true if an earlier step of the same test printed that line. So it cannot show that the step under test caused the line.

I want three layers. The first is a plain Run(int frames) for effects that take a known count. The second is a bounded RunUntil(Func<bool> done, string what, int limit) that every wait goes through. The third is two thin waits on top of it: WaitFor(name) for an object with an exact name, and WaitForLog(text) for a line printed after the call. Mark and LoggedSince(mark) support the log wait and can also be used directly when a test wants only the output of one step.

RunUntil checks done before stepping. If the condition already holds, it returns 0 and runs no frame. Otherwise it runs a frame, checks again, and returns how many frames it took. After limit frames without success it calls Assert.True(false, ...) with the text "Still waiting for {what} after {limit} frames". I use Assert.True with a message because the file already relies on Xunit's Assert, and it keeps the failure an ordinary test failure rather than a stray exception type. The loop is written as for (int frames = 0; ; frames++) with the check, the limit test and the frame step in that order. So exactly limit frames run before the failure, never limit plus one.

Two examples. If done is true from the start, the present code offers nothing, and RunUntil returns 0 with no frame run. If done becomes true only after the third frame, RunUntil sees false at 0, 1 and 2, runs a frame after each, sees true at 3 and returns 3. If done never holds and the default limit of 600 applies, RunUntil runs 600 frames and fails with "Still waiting for ... after 600 frames". The hand-written loop it replaces would run forever.

The bound is a count of frames, not seconds. The helpers only ever call Host.RunFrame, and I do not want the waits to depend on how the host measures time. I name the default Patience, a protected const of 600, so tests share one number and can pass their own limit when a slower effect needs it. Being a const, it can serve as the default parameter value of all three waits.

WaitFor(name) is RunUntil over All(name).Length > 0, followed by Find(name). It keeps the exact-name rule, so spawned copies are still waited for with their "(Clone)" suffix, just as Find looks them up. It returns the first match, the same one Find would return.

For the log, Mark returns Log.GetStringBuilder().Length, the number of characters written so far. LoggedSince(mark) is Log.ToString().Substring(mark). WaitForLog takes a mark at the call, waits until LoggedSince(mark) contains the text, and returns everything printed in between, so the test can make further assertions on just that stretch. Suppose "chop" was printed by an earlier step. Today Log.ToString().Contains("chop") is true at once. WaitForLog("chop") ignores that earlier line and succeeds only when a new one arrives, or fails after 600 frames. These three members are instance members, unlike the other helpers, because Log is an instance field. Tests that derive from GameTest can call them the same way.

I considered putting waiting into Load or Point, for example running frames until the scene has some object. That would change what every existing caller gets: tests that inspect the state right after the first frame, or that compare the light color at a precise point, would see a later state. Load and Point therefore keep running exactly one frame. I only extend Load's comment to say where to go for more frames. The header comment also gains a mention of stepping and bounded waits, so it stays an accurate summary of the helpers.

Nothing existing changes shape. All, Find, Get, Place, Spawn, Field and Near keep their signatures and behavior. The constructor still resets the time scale, pointer and keys, which the waits rely on: a test left paused with a time scale of 0 would otherwise burn through its limit without progress. The waits run on the one shared engine like the rest, which is fine because parallel runs are disabled for the assembly.

A test of these helpers should pin down a few things. RunUntil with a condition that is already true returns 0. A condition made true by a counter on the third call returns the frame count, and the exact count matters. A condition that is never true fails after exactly the limit, with the given description in the message. WaitForLog should be shown to ignore a line written before the call and to return only the text written afterwards.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a host reset to the same starting state, plus helpers over it: load a scene and
- * run its first frame, look objects up by exact name, move or spawn them, aim the pointer, and
- * read fields that may be private. Console output is captured in Log, where tests search for the
- * sound and animation lines the scripts print.
+ * run its first frame, step further frames or wait, within a bounded number of frames, for a
+ * condition, an object or a log line, look objects up by exact name, move or spawn them, aim the
+ * pointer, and read fields that may be private. Console output is captured in Log, where tests
+ * search for the sound and animation lines the scripts print, optionally only since a mark.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
 {
     protected static readonly Vector2 Base = new Vector2(500f, 500f);
     protected static readonly Vector2 Right = new Vector2(1f, 0f);
+
+    /// <summary>
+    /// Frames the waiting helpers step before they fail; a count rather than seconds, as every
+    /// wait is counted in frames run.
+    /// </summary>
+    protected const int Patience = 600;
+
     protected readonly StringWriter Log = new StringWriter();
     private readonly TextWriter _console = Console.Out;
 
@@ -52,8 +60,42 @@
     {
         Host.LoadScene(scene);
         // One frame after loading lets the scene's objects start, so tests can query them at once;
-        // tests that must change settings before that frame call Host.LoadScene alone.
+        // tests that must change settings before that frame call Host.LoadScene alone, and tests
+        // that need the scene further along step it with Run or RunUntil.
         Host.RunFrame();
+    }
+
+    /// <summary>
+    /// Steps the scene a fixed number of frames, for effects that take a known count to show.
+    /// </summary>
+    protected static void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.RunFrame();
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until done holds and returns how many it took, none if it holds already.
+    /// After limit frames without it the test fails, naming what it waited for, instead of looping on.
+    /// </summary>
+    protected static int RunUntil(Func<bool> done, string what, int limit = Patience)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done())
+            {
+                return frames;
+            }
+
+            if (frames == limit)
+            {
+                Assert.True(false, $"Still waiting for {what} after {limit} frames");
+            }
+
+            Host.RunFrame();
+        }
     }
 
     /// <summary>
@@ -66,6 +108,16 @@
     protected static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
 
     protected static GameObject Player => Find("Player");
+
+    /// <summary>
+    /// Steps frames until an object with this exact name exists, for objects that scripts make
+    /// only on some later frame, and returns the first one, as Find would.
+    /// </summary>
+    protected static GameObject WaitFor(string name, int limit = Patience)
+    {
+        RunUntil(() => All(name).Length > 0, $"an object named \"{name}\"", limit);
+        return Find(name);
+    }
 
     protected static Vector2 At(Object obj) => (obj as GameObject ?? ((Component)obj).gameObject).transform.position;
 
@@ -84,6 +136,25 @@
     protected static string Screen() => Program.Command("show");
 
     protected static int Hearts => All("Heart").Length;
+
+    /// <summary>
+    /// A position in Log; LoggedSince(mark) gives only what the scripts printed after it, so a
+    /// line from an earlier step is not mistaken for a new one.
+    /// </summary>
+    protected int Mark() => Log.GetStringBuilder().Length;
+
+    protected string LoggedSince(int mark) => Log.ToString().Substring(mark);
+
+    /// <summary>
+    /// Steps frames until the scripts print text anew and returns everything printed meanwhile.
+    /// Text already in Log before the call does not count.
+    /// </summary>
+    protected string WaitForLog(string text, int limit = Patience)
+    {
+        int mark = Mark();
+        RunUntil(() => LoggedSince(mark).Contains(text), $"\"{text}\" in the log", limit);
+        return LoggedSince(mark);
+    }
 
     protected static T Field<T>(object owner, string name)
     {
